The breeding sign is completely static: once an enclosure starts breeding, the icon appears and stays there unchanged until breeding ends. Among many other sprites in a busy park it is easy to overlook. Designers should be able to make the sign blink while breeding goes on, choosing in the inspector, per object, how long it is visible and how long it is hidden in each cycle. The sign must show immediately when breeding starts and keep blinking while the game is paused. Objects that are not set up for this must keep the steady sign they have today.

Today the sign has exactly two looks. CheckSprite assigns _iconSprite when _module.IsBreeding is true and null otherwise, and Update calls it only when IsBreeding differs from the cached _isBreeding. Between those two moments nothing happens, so an enclosure that breeds for a minute shows an unchanging icon for a minute. There is also nothing on the component that a designer can set to alter that, because every field near the top of the class is private and unserialized.

I want the blink expressed as two durations, one for the visible part of the cycle and one for the hidden part. A single interval would force equal halves, and a sign that is gone half the time is a poor sign; something like one second on and a short gap reads better. Two numbers also give me a natural off switch without a separate checkbox: a hidden time of zero simply means the sign is never hidden. I make zero the default, so objects that already carry this component keep the steady icon without anyone opening them.

For the mechanism I considered toggling the enabled state of the SpriteRenderer, or fading its colour. Both would introduce a second way of hiding the sign beside the one CheckSprite already uses, and the two could disagree or trample on something else that sets those properties. It is simpler to let CheckSprite remain the only place that decides what is drawn, and to give it one more condition: the icon is shown when the module is breeding and the blink is not in its hidden part. Every existing path to the sprite then respects the blink automatically.

Update has to gain a second branch. When IsBreeding has changed, it does what it does now, but first puts the blink back at the start of its visible part. That order matters, because CheckSprite reads the hidden flag, and a leftover value from the previous breeding would otherwise swallow the first appearance of the sign. When nothing has changed and the cached flag says breeding is on, the blink advances. The cached flag only becomes true inside the branch that has already checked _module for null, so the new branch needs no null check of its own, and an idle enclosure does no blink work at all.

The position in the cycle is a running time that I wrap with Mathf.Repeat over the sum of both durations; the sign is hidden once that time reaches the visible duration. Wrapping instead of resetting to zero at each switch keeps the rhythm from drifting with the frame rate, and a single very long frame just lands somewhere valid in the cycle. The sprite is still touched only when the hidden flag actually flips, which preserves the present habit of not reassigning it every frame.

Which clock to use is a real decision. With Time.deltaTime, setting the time scale to zero would freeze the cycle, and a player who pauses during the hidden part would see no sign at all on an enclosure that is breeding. A fast-forwarded game would also make the sign flicker. Time.unscaledDeltaTime avoids both, and since the blink is purely a display matter, it has no reason to follow simulation time.

Take a visible time of 1 and a hidden time of 0.5 as an example. Under the present lines the icon is up at 0.9, 1.2 and 1.6 seconds after the start alike. Under the new lines it is up at 0.9, cleared at 1.2 because that is past 1, and up again at 1.6, which wraps to about 0.1. With the defaults of 1 and 0 the hidden flag never becomes true, so all three moments show the icon, just as now.

Odd settings need a defined answer. If either duration is zero or negative I treat the sign as steady, which keeps Mathf.Repeat from ever receiving a zero length and prevents a visible time of zero from hiding the sign permanently. If someone turns the hidden time down to zero in the inspector during play while the sign happens to be hidden, the next Update computes not hidden, sees the difference and brings the icon back.

The comment at the top says that Update touches the sprite only when the cached flag differs, which stops being the whole truth, so it has to mention the blink. A test should pin down that the default settings never clear the sprite during breeding, that a blinking sign clears and returns at the expected times, that breeding which ends during the hidden part and starts again shows the icon at once, and that the cycle continues with the time scale at zero.

@@ -3,7 +3,8 @@
  * reports IsBreeding, and clears the sprite otherwise. Start fetches the message bus, finds the
  * parent entity binding and its EnclosureContainerModule, then sets the sorting layer, loads the
  * icon and applies it once. After that, Update checks IsBreeding every frame and touches the
- * sprite only when the value differs from the cached flag.
+ * sprite only when the value differs from the cached flag, or when the optional blink passes
+ * between its visible part and its hidden part, in which the sprite is cleared as well.
  */
 using UnityEngine;
 using GalsaNia.Core.Messages;
@@ -15,6 +16,19 @@
     [RequireComponent(typeof(SpriteRenderer))]
     public class VisualEntitySignComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the sign is visible in each blink cycle. Has no effect while the sign is steady.
+        /// </summary>
+        [SerializeField]
+        private float _blinkVisibleSeconds = 1f;
+
+        /// <summary>
+        /// Seconds the sign is hidden in each blink cycle. The sign is steady unless both this
+        /// and the visible time are greater than zero.
+        /// </summary>
+        [SerializeField]
+        private float _blinkHiddenSeconds = 0f;
+
         private VisualGameEntityBinding _entityBinding;
         private SpriteRenderer _sprite;
         private Sprite _iconSprite;
@@ -26,6 +40,13 @@
         /// Update and the sprite is applied once more.
         /// </summary>
         private bool _isBreeding = false;
+
+        /// <summary>
+        /// Position in the current blink cycle, in seconds. Each cycle begins with the visible part.
+        /// </summary>
+        private float _blinkTime = 0f;
+
+        private bool _isBlinkHidden = false;
 
         public void Start()
         {
@@ -68,17 +89,42 @@
         {
             if (_sprite != null && this._module != null)
             {   
-                _sprite.sprite = _module.IsBreeding ? _iconSprite : null;
+                bool isShown = _module.IsBreeding && !_isBlinkHidden;
+                _sprite.sprite = isShown ? _iconSprite : null;
             }
         }
 
         public void Update()
         {
             if (this._module != null && this._module.IsBreeding != this._isBreeding) {
+                // Begin with the visible part, so the sign shows as soon as breeding starts.
+                this._blinkTime = 0f;
+                this._isBlinkHidden = false;
                 this.CheckSprite ();
 
                 this._isBreeding = this._module.IsBreeding;
             }
+            else if (this._isBreeding)
+            {
+                UpdateBlink();
+            }
+        }
+
+        private void UpdateBlink()
+        {
+            bool isHidden = false;
+            if (_blinkVisibleSeconds > 0f && _blinkHiddenSeconds > 0f)
+            {
+                // Unscaled time, so a paused game does not leave the sign stuck in its hidden part.
+                _blinkTime = Mathf.Repeat(_blinkTime + Time.unscaledDeltaTime, _blinkVisibleSeconds + _blinkHiddenSeconds);
+                isHidden = _blinkTime >= _blinkVisibleSeconds;
+            }
+
+            if (isHidden != _isBlinkHidden)
+            {
+                _isBlinkHidden = isHidden;
+                CheckSprite();
+            }
         }
     }
 }
